Trimesh shapes whose file carries no usable normals, meaning none or not one per position, end up in the GLB without a NORMAL attribute. Viewers then shade every triangle flat, so round parts such as rollers and pipes look faceted. Let a caller of Convert optionally give a crease angle in degrees: for such shapes, faces meeting at that angle or less should shade smoothly, while sharper edges stay hard. Normals present in the file must be kept. The result's stats should report how many shapes were treated. Without the option, output and stats stay as they are today.

In the Trimesh branch, the normals decision is a single comparison: when `N.Count == P.Count` the normals go out as an accessor, otherwise `na` is -1. The comment above it says what that means for the file, namely that the primitive gets no NORMAL attribute. That is legal glTF, and the format tells a viewer to use flat normals in that case.

Flat normals are right for a sheet-metal box and wrong for a roller. A cylinder wall tessellated into 24 strips has a 15 degree step between neighbours, and flat shading shows every one of them. The geometry needed to do better is already at hand, since the winding of the triangles gives each face a direction and the positions say which faces touch.

I make this opt-in through a trailing `crease` parameter on `Convert`, a double in degrees with default 0. Existing callers pass four arguments and let the rest default, so they compile unchanged and take the old path. Anything compiled separately against the old signature has to be rebuilt, which is the usual price of an optional parameter and acceptable here.

An on/off switch would be simpler, but it forces a choice between two bad results. Averaging everything makes a cube look like a pillow, and averaging nothing is what we have now. An angle separates the two, and the right value depends on how coarsely the model is tessellated, so the caller has to be able to choose it.

The work belongs after `ComApply` and before the position accessor is written. `ComApply` takes both lists by reference, and the stored bounds are meant to reflect its result, so normals computed afterwards are in the same frame as the positions that get written. It also means I do not depend on how `ComApply` treats an empty normal list.

Smoothing cannot simply fill in `N`, because one vertex may need several normals. Take a cube stored as 8 shared vertices and 12 triangles with no normals. Today `P` has 24 values and `N` has 0, so `na` is -1. With a crease of 30, each corner of the cube belongs to three faces at 90 degrees to each other, so it must split into three vertices. The result is 24 vertices, 72 values in each list, and every normal points straight along an axis.

The same cube with a crease of 90 goes the other way. All three faces at a corner join, the 8 vertices stay 8, and the normal at the corner (1, 1, 1) has about 0.577 in each component. That case needs care, because the cosine of 90 degrees computes to a tiny positive number while the dot product of two perpendicular face normals is 0. A plain comparison would leave the faces apart, so I lower the limit by 1e-9 to make an angle exactly at the crease count as smooth.

Because the vertex list is rebuilt, `nv` has to be refreshed. It controls how many positions are taken for the accessor, and a stale 8 would write 24 of the 72 values. It also decides whether the indices need 32 bits, and a mesh just under 65535 vertices can pass that limit once its hard edges are split. Recomputing it from the new `P` settles both. The index list keeps its length and order, so the triangle count does not move.

Which faces meet at a point is decided by position and not by vertex index. Some exports repeat every vertex per triangle, and grouping by index would find no neighbours there and leave the surface flat. I compare coordinates after conversion to float, since that is the precision the accessor stores, so two points count as the same when they are the same in the file. New vertices are then shared between corners with the same position and the same normal, so a smooth area does not grow to one vertex per corner.

Each face is weighted by the angle it spans at the corner. A plain sum would let the triangulation leak into the shading: where a quad's diagonal ends, that quad contributes two triangles while its neighbour contributes one, and the normal leans towards the first. With angle weights the two triangles together count for the same 90 degrees as the single one. On the cylinder wall this gives a normal midway between the neighbouring strips at every edge.

Two kinds of odd input could produce a normal of length zero, which glTF does not allow. A triangle without area has no direction, so it contributes nothing to others, and its own corners take the combined direction of everything around them. Faces lying back to back can cancel each other when the crease is 180, and then the corner falls back to its own face's normal. If neither source yields a direction, Z is used, which is harmless on a triangle that covers no pixels.

Values outside the sensible range need no exception. Zero, negative and NaN all fail `crease > 0` and leave the shape as it is, and anything above 180 is treated as 180. The cost is quadratic in the number of corners that meet at one point, which is negligible for ordinary meshes and only noticeable at the hub of a very dense fan.

For the stats I add a `smoothed` counter, raised once per shape that gets computed normals. As the geometry is cached per serial, a shape used by ten items counts once. The key is created only when a crease is given, so a default run reports the same set of keys as before, in case something iterates over them. Primitives are not involved, because that branch always writes the normals its mesh builders produce.

A test should pin down the cube at 30 and at 90, checking 24 and 8 positions, unit-length normals and an unchanged triangle count. It should include a trimesh that brings one normal per position and confirm that its normals survive with a crease set and `smoothed` stays 0. A version of the cube with its vertices repeated per triangle should give the same 24 and 8. Finally, a conversion without the new argument should still yield a primitive without NORMAL for the bare cube and no `smoothed` key at all.

@@ -2,7 +2,9 @@
  * Reads the machine-model XML, picks the Physics model and indexes every mesh-bearing Shape by its
  * serial so that items can refer to shared geometry. Convert then walks the Item tree depth-first
  * and builds one glTF node per item. Each referenced shape becomes position, normal and index
- * accessors only once, and a mesh is reused whenever the same geometry and material recur.
+ * accessors only once, and a mesh is reused whenever the same geometry and material recur. On
+ * request, triangle meshes stored without usable normals get computed ones, smooth up to a crease
+ * angle, and the Stats then also count the shapes treated that way.
  * Alongside the nodes it builds a Rec per item with local and world matrices, axis data and
  * visibility flags. After the GLB is written, these Recs go to Behaviour, which produces the
  * scenario text, while the result's Stats count items, meshes, instances, triangles and skipped or
@@ -183,8 +185,14 @@
             }
         }
 
-        /// <summary>Convert. <paramref name="up"/> is "y", "z" or "auto" (taken from the gravity).</summary>
-        public static IphxResult Convert(string src, string outGlb, string title, string plc, string up = "auto", string guideXml = null) {
+        /// <summary>
+        /// Convert. <paramref name="up"/> is "y", "z" or "auto" (taken from the gravity).
+        /// <paramref name="crease"/> is an angle in degrees: a Trimesh without one normal per
+        /// position gets computed normals, smooth across edges up to that angle and hard beyond it.
+        /// Zero or less leaves such a mesh without normals, so viewers shade it flat.
+        /// </summary>
+        public static IphxResult Convert(string src, string outGlb, string title, string plc, string up = "auto", string guideXml = null,
+            double crease = 0) {
             var root = ReadRoot(src);
             // Any up value other than "y" or "z", including "auto", is replaced by the axis
             // derived from the gravity.
@@ -204,6 +212,9 @@
             // Counters start at zero so the increments below always find their key; "suppressed"
             // is created later, only when needed.
             foreach (var k in new[] { "items", "meshes", "instances", "triangles", "skipped" }) stats[k] = 0;
+            // "smoothed" exists only when normals may be computed, so a default run reports no
+            // extra key.
+            if (crease > 0) stats["smoothed"] = 0;
 
             var g = new Glb();
             // geom caches accessor triples per serial, gbox keeps each shape's bounds for
@@ -217,7 +228,8 @@
 
             // Builds the accessors for a serial once and caches the result, null included, so a
             // shape that fails validation is not retried for every item that shares it. The triple
-            // is position, normal (-1 if absent) and index.
+            // is position, normal (-1 if the shape has none and no crease angle is given) and
+            // index.
             Func<string, int[]> geometry = serial => {
                 serial = serial ?? "";
                 if (geom.ContainsKey(serial)) return geom[serial];
@@ -263,9 +275,16 @@
                         // ComApply runs before writing, so the accessors and the stored bounds
                         // both reflect its result.
                         ComApply(sh, ref P, ref N);
+                        // Normals from the file always win. Computing them splits vertices at hard
+                        // edges, so nv has to follow the new position list.
+                        if (crease > 0 && N.Count != P.Count) {
+                            CreaseNormals(crease, ref P, ref N, ref bd);
+                            nv = P.Count / 3;
+                            stats["smoothed"]++;
+                        }
                         int pa = g.Floats(P.Take(nv * 3).ToList(), 34962, true);
-                        // Normals are written only when there is one per position; otherwise the
-                        // primitive gets no NORMAL attribute.
+                        // Normals are written only when there is one per position, read or
+                        // computed; otherwise the primitive gets no NORMAL attribute.
                         int na = N.Count == P.Count ? g.Floats(N, 34962, false) : -1;
                         // The flag is true only when the vertex count exceeds 65535, the largest
                         // 16-bit index.
@@ -462,6 +481,60 @@
         }
 
         /// <summary>
+        /// Replaces P, N and T by a mesh with one unit normal per position. Faces that meet at a
+        /// point and differ by at most crease degrees share a normal there; at sharper edges the
+        /// vertex is split. Triangles keep their number, order and winding. E.g. a cube of 8
+        /// vertices becomes 24 with crease 30 and stays at 8 with crease 90.
+        /// </summary>
+        private static void CreaseNormals(double crease, ref List<double> P, ref List<double> N, ref List<int> T) {
+            // The small allowance makes an angle of exactly crease count as smooth despite
+            // rounding.
+            double limit = Math.Cos(Math.Min(crease, 180) * Math.PI / 180) - 1e-9;
+            var angle = new double[T.Count];
+            var faces = CreaseFaces(P, T, angle);
+
+            // Corners are grouped by position, not by index, because some files repeat a vertex
+            // for every triangle. Float precision is what the accessor stores.
+            var around = new Dictionary<Tuple<float, float, float>, List<int>>();
+            var spot = new List<int>[T.Count];
+            for (int c = 0; c < T.Count; c++) {
+                int o = 3 * T[c];
+                var at = Tuple.Create((float)P[o], (float)P[o + 1], (float)P[o + 2]);
+                if (!around.TryGetValue(at, out spot[c])) around[at] = spot[c] = new List<int>();
+                spot[c].Add(c);
+            }
+
+            var p = new List<double>(); var n = new List<double>(); var t = new List<int>(T.Count);
+            // Maps a position group, named by its first corner, plus a normal to the new vertex.
+            var made = new Dictionary<Tuple<int, float, float, float>, int>();
+            for (int c = 0; c < T.Count; c++) {
+                var own = faces[c / 3];
+                var sum = new double[3];
+                foreach (int d in spot[c]) {
+                    var f = faces[d / 3];
+                    if (f == null) continue;
+                    // A triangle without area has no direction to compare, so it takes all faces.
+                    if (own != null && own[0] * f[0] + own[1] * f[1] + own[2] * f[2] < limit) continue;
+                    for (int k = 0; k < 3; k++) sum[k] += angle[d] * f[k];
+                }
+                double len = Math.Sqrt(sum[0] * sum[0] + sum[1] * sum[1] + sum[2] * sum[2]);
+                // Opposite faces can cancel out; the corner then keeps its own face's normal. Z
+                // is the last resort, as glTF allows no zero normal.
+                var dir = len > 1e-9 ? new[] { sum[0] / len, sum[1] / len, sum[2] / len } : own ?? new[] { 0, 0, 1.0 };
+                var key = Tuple.Create(spot[c][0], (float)dir[0], (float)dir[1], (float)dir[2]);
+                int ix;
+                if (!made.TryGetValue(key, out ix)) {
+                    ix = made[key] = p.Count / 3;
+                    int o = 3 * T[c];
+                    p.AddRange(new[] { P[o], P[o + 1], P[o + 2] });
+                    n.AddRange(dir);
+                }
+                t.Add(ix);
+            }
+            P = p; N = n; T = t;
+        }
+
+        /// <summary>
         /// Returns axis-aligned bounds as {min xyz, max xyz} over a flat xyz list; with no points,
         /// each entry stays at positive or negative infinity.
         /// </summary>
@@ -476,6 +549,30 @@
         }
 
         /// <summary>
+        /// Returns the unit normal of each triangle by its winding, or null for one without area,
+        /// and fills angle with the angle in radians that the triangle spans at each corner. Used
+        /// as a weight, that angle keeps the result independent of how a flat face is cut up.
+        /// </summary>
+        private static double[][] CreaseFaces(List<double> P, List<int> T, double[] angle) {
+            var faces = new double[T.Count / 3][];
+            Func<double[], double[], double> dot = (p, q) => p[0] * q[0] + p[1] * q[1] + p[2] * q[2];
+            Func<int, int, double[]> edge = (a, b) => new[] {
+                P[3 * b] - P[3 * a], P[3 * b + 1] - P[3 * a + 1], P[3 * b + 2] - P[3 * a + 2] };
+            for (int c = 0; c < T.Count; c++) {
+                // The two edges run from corner c to the next and the next but one in winding
+                // order, so their cross product has the same direction at all three corners.
+                int tri = c - c % 3;
+                double[] u = edge(T[c], T[tri + (c + 1) % 3]), v = edge(T[c], T[tri + (c + 2) % 3]);
+                var n = new[] { u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0] };
+                double len = Math.Sqrt(dot(n, n));
+                angle[c] = Math.Atan2(len, dot(u, v));
+                if (c == tri && len > 1e-9 * Math.Sqrt(dot(u, u) * dot(v, v)))
+                    faces[c / 3] = new[] { n[0] / len, n[1] / len, n[2] / len };
+            }
+            return faces;
+        }
+
+        /// <summary>
         /// True when the item is not Immaterial and has at least one collision of a solid type.
         /// </summary>
         private static bool Collides(XElement item) {
